The search panel script does too much inside two methods. Building the history list creates, positions and wires every row inside its loop, fetching the same row component twice. The search submit mixes deciding which clothes match with reporting the outcome, and both outcomes spell out the same toast position. The row spacing is a bare number inside a formula. Tidy this so that each step reads on its own and each layout value is stated once. Behaviour must stay exactly the same: row order and positions, matching rules, toasts, and everything other scripts use on this component.

The script has two methods that carry more than one job. The loop in creatHistroy instantiates a history row, parents it, scales it, works out its position, fills its label and hands it two references. The search submit records the key, walks the clothes of the current sex, decides which match, and then reports the result. Neither is wrong, but both make a reader hold several concerns at once, and both repeat things that ought to be said once.

The repetition is concrete. In the row loop, GetComponent<HistoryItem>() is called twice in a row on the same object, only to set SearchPanel and then SearchInput. In the submit, new Vector3(0, -300, 0) is written out for the nothing-found toast and again for the success toast. If somebody moves the toast and touches only one of them, the two outcomes appear in different spots, and nothing in the code warns that they are meant to agree.

The position formula deserves its own mention. It is -80 * (Global.historydata.Count - 1 - i), which packs a row height and a reversal into one expression. The reversal is the interesting part: the last entry of the list goes at the top. I want the loop to express the reversal and the row code to express only the spacing, so I pass a row number counted from the top and multiply it by a named height.

With three history entries the present lines give index 0 a y of -80 * 2, so -160, index 1 gets -80, and index 2 gets 0. Under the new lines the loop passes rows 2, 1 and 0 for the same entries, and addHistoryItem computes -HistoryRowHeight * row, giving -160, -80 and 0 again. I keep the height an int so that the arithmetic stays integer until the Vector3 constructor, just as it is today. A float would turn the top row into a negative zero, which is harmless but a pointless difference.

For the submit, the matching walk moves into findClothNames, which takes the key and returns the list of names. What stays in Search_OnClick is then the sequence a reader cares about: remember the key, find, and report either nothing or success. The walk still starts after Global.G_addSearchHistory(key), so the key joins the history before any item is examined, and the names are collected in the same order in which the items are visited.

The condition itself moves across unchanged, including the single | between the three Contains calls. Changing it to || looks tempting, but it is not a pure tidy-up. With | all three fields are evaluated for every item that is not hidden, so an item whose label matches but whose clothType is null throws today; with || it would be accepted quietly. Whether such items exist depends on data I would have to check, and altering that outcome is a separate decision.

As an example, take a visible item with label "red coat", type "coat" and name "c01", and the key "coat". Today the label and the type both match, and c01 is added once because the condition is a single test per item. findClothNames("coat") evaluates the same test and also returns a list holding c01 once. If that same item has IsHide set, the && stops before any Contains call and the list stays empty, which sends the submit into the toast branch with Toast_searchNone, followed by creatHistroy and a return, as now.

I considered one helper that takes the message and shows the toast, since the two calls differ only in that argument. It would save a few more characters, but I would have to commit to a parameter type for Toast_searchNone and Toast_searchOk, and these lines do not state it. A string is probably right, yet sharing only the position removes the value that can drift, and it leaves each call as explicit as before. ToastPos is a static readonly field because a Vector3 cannot be a const.

The new members are all private. That matters for a MonoBehaviour, because a public field would turn up in the inspector and could be overridden per scene, and a spacing or toast position that varies by scene is not what I am after. The public surface has to hold still too: the history row script calls creatHistroy() on this component, odd spelling included, and the start-up code adds the component and works with its ClothTypeButton and HistoryPref fields. None of those names or signatures change.

Inside addHistoryItem I keep the order of the steps: instantiate, parent, scale, position, label, then the two references. Parenting before setting the local scale and position is significant, since assigning transform.parent keeps the world placement and recalculates the local values, so setting them first would lose them. The single HistoryItem local refers to the component that both lookups return today. Vector3.one is the same value as the spelled-out vector, so the scale does not move either.

A test should pin down what a careless tidy-up could break. With three history entries, the rows should sit at 0, -80 and -160 with the last entry on top, and each row should carry the panel object and the input. With a mix of items, a key should be found through the label, the type or the name, a hidden item should never be returned, and an item matching in two fields should appear once. Finally, both the empty and the successful outcome should show their toast at the same position, with y at -300.

@@ -17,6 +17,14 @@
     /// 历史条目父物体
     /// </summary>
     public Transform HistoryRoot;
+    /// <summary>
+    /// 历史条目行高
+    /// </summary>
+    const int HistoryRowHeight = 80;
+    /// <summary>
+    /// 搜索提示的位置
+    /// </summary>
+    static readonly Vector3 ToastPos = new Vector3(0, -300, 0);
 
     void Start()
     {
@@ -47,15 +55,26 @@
         clearHistory();
         for (int i = 0; i < Global.historydata.Count; i++)
         {
-            GameObject t_historyItem = GameObject.Instantiate(HistoryPref) as GameObject;
+            // 最新的记录排在最上面
+            addHistoryItem(Global.historydata[i], Global.historydata.Count - 1 - i);
+        }
+    }
 
-            t_historyItem.transform.parent = HistoryRoot;
-            t_historyItem.transform.localScale = new Vector3(1, 1, 1);
-            t_historyItem.transform.localPosition = new Vector3(0, -80 * (Global.historydata.Count - 1 - i), 0);
-            t_historyItem.transform.Find("viewLabel").GetComponent<UILabel>().text = Global.historydata[i];
-            t_historyItem.GetComponent<HistoryItem>().SearchPanel = gameObject;
-            t_historyItem.GetComponent<HistoryItem>().SearchInput = SearchInput;
-        }
+    /// <summary>
+    /// 创建一条历史记录，row 为从上往下的行号（从 0 开始）
+    /// </summary>
+    void addHistoryItem(string text, int row)
+    {
+        GameObject t_historyItem = GameObject.Instantiate(HistoryPref) as GameObject;
+
+        t_historyItem.transform.parent = HistoryRoot;
+        t_historyItem.transform.localScale = Vector3.one;
+        t_historyItem.transform.localPosition = new Vector3(0, -HistoryRowHeight * row, 0);
+        t_historyItem.transform.Find("viewLabel").GetComponent<UILabel>().text = text;
+
+        HistoryItem t_item = t_historyItem.GetComponent<HistoryItem>();
+        t_item.SearchPanel = gameObject;
+        t_item.SearchInput = SearchInput;
     }
 
     /// <summary>
@@ -70,6 +89,27 @@
             return;
         }
         Global.G_addSearchHistory(key);
+        List<string> found = findClothNames(key);
+        if (found.Count == 0)
+        {
+            FindObjMgr.getConstant().ShowToastPanel(Constant.Toast_searchNone, ToastPos);
+            creatHistroy();
+            return;
+        }
+        CreateClothItem grid = FindObjMgr.getMain().ClothMenu.GetComponent<CreateClothItem>();
+        grid.HideClothItemBySex();
+        grid.resetClothItemByActiveList(found);
+        grid.GetComponent<JudgeScrollView>().PannelReset();
+        FindObjMgr.getConstant().searchLabel.text = key;
+        FindObjMgr.getConstant().ShowToastPanel(Constant.Toast_searchOk, ToastPos);
+        CloseSearch_OnClick();
+    }
+
+    /// <summary>
+    /// The names of the current sex's clothes that are not hidden and whose label, type or name holds the key.
+    /// </summary>
+    List<string> findClothNames(string key)
+    {
         List<string> found = new List<string>();
         foreach (GameObject item in Global.G_ClothItemArr[GlobalData.SEX][0])
         {
@@ -79,19 +119,7 @@
                 found.Add(ca.clothName);
             }
         }
-        if (found.Count == 0)
-        {
-            FindObjMgr.getConstant().ShowToastPanel(Constant.Toast_searchNone, new Vector3(0, -300, 0));
-            creatHistroy();
-            return;
-        }
-        CreateClothItem grid = FindObjMgr.getMain().ClothMenu.GetComponent<CreateClothItem>();
-        grid.HideClothItemBySex();
-        grid.resetClothItemByActiveList(found);
-        grid.GetComponent<JudgeScrollView>().PannelReset();
-        FindObjMgr.getConstant().searchLabel.text = key;
-        FindObjMgr.getConstant().ShowToastPanel(Constant.Toast_searchOk, new Vector3(0, -300, 0));
-        CloseSearch_OnClick();
+        return found;
     }
 
     void clearHistory()
